When a saved watch entry cannot be restored, the error does not say which watched variable is affected. A missing field surfaces as a bare serialization error with no mention of the entry, and an entry stored with a null ID fails with an argument error from the ID normalization, which says nothing about watches at all. Loading a damaged entry should always fail with a serialization error that gives the variable's name, if the data has one, the field at fault and what is wrong with it. Intact data, including data older than 1.0.1, must load exactly as it does now.

The serialization constructor reads its fields straight from the `SerializationInfo`: the version through `GetValue`, then the ID, the name, the long name, the compilation unit and the function through `GetString`. Nothing around these calls handles a failure, so whatever the framework throws goes up unchanged. The framework knows the member it was asked for, but it has no idea that the data describes a watched variable, or which one. A user normally has several watches, so an error about a missing `Function` leaves open which of them is broken.

The ID is worse. `GetString` hands back null when null was stored, and that null goes directly into `Regex.Replace`, which rejects a null input with an `ArgumentNullException`. The exception is about a parameter of the regex call and not about the stored data. Code that loads watches and is prepared for `SerializationException` does not catch it either, although this is plainly a data problem.

I want a single kind of failure for damaged data: a `SerializationException` whose message carries the variable name, the field and the problem. Missing fields already produce that exception type, so keeping it is the compatible choice, and a handler for it goes on working. The two cases whose type changes are the null ID and a value that cannot be cast, which today comes out as an `InvalidCastException`. In the cases where there is an original exception I pass it along as the inner one, so its detail and stack stay available.

One alternative is a single try block around the whole constructor body. It is shorter, but it loses track of which field was being read, and that is half of what the message should say. It would also tempt me to catch everything. Another is to fall back to defaults, as the constructor does for the value with `DefaultValue`. I reject that for the stored fields: the program matches watches to variables by comparing `Id`, so an entry with an invented ID would simply never match, and the damage would be hidden instead of reported.

So each read goes through a small generic helper, `ReadField`, which takes the field name and the function that does the reading. For the string fields I pass `info.GetString` itself and do not switch to `GetValue` with a string type, because the two convert non-string values differently and I do not want any loadable data to start failing. The version keeps its existing `GetValue` call and cast inside a lambda. The helper catches only `SerializationException` and `InvalidCastException`; anything else is not a known sign of damaged data and should pass through untouched.

The message needs the name even when the failing field is read before it, as the version and the ID are. Calling `GetString("Name")` while building an error could throw a second time, so I walk the entries of the `SerializationInfo` and take the one called `Name` if it holds a non-empty string. If there is none, the text uses `(unnamed)`. This makes the message independent of the order of reads, and I do not have to move the name in front of the version check.

Take data with the name `gCounter`, a valid ID and version, and no `Function` field. Under the present lines the last `GetString` call throws the framework's own exception, which does not mention `gCounter`. Under the new ones the message is "Cannot load watched variable 'gCounter': field 'Function' is missing or cannot be read." If instead the ID is stored as null, the present lines give the `ArgumentNullException` from the regex, and the new ones give "Cannot load watched variable 'gCounter': field 'Id' has no value."

Only the ID gets a check for null. A null name, long name, compilation unit or function is accepted today and simply cached, and a pseudo-variable may well have no meaningful compilation unit or function, so making those mandatory could reject entries that load fine. An empty ID string also passes as before, since the regex has no trouble with it. For this reason the text says "has no value" and not "is empty".

The version rule stays as it is: data older than 1.0.1 takes the name as its long name, and `LongName` is only asked for when the version says it should be there. An old entry without that field therefore raises no error, while a 1.0.1 entry lacking it is now reported with its name. The replacement that normalizes the number in the ID keeps its pattern, so restored IDs compare just as they do now. The constructor's documentation gains an exception entry, because the failure type is now something a reader can rely on.

Tests should fill a `SerializationInfo` by hand and go through the private constructor, probably by reflection, in which case the exception has to be unwrapped first. Worth pinning down are a missing `Function` with a name present, a null ID, a missing `Name` that yields `(unnamed)`, and the inner exception for a missing field. Next to those belong two cases that must succeed: a complete 1.0.1 entry, and an older one without a long name whose `LongName` equals its `Name`.

@@ -19,6 +19,11 @@
         /// Stores the value if no variable is available
         /// </summary>
         const string DefaultValue = "N/A";
+
+        /// <summary>
+        /// Stands for the variable name in load errors if the stored data has no usable name
+        /// </summary>
+        const string UnnamedEntry = "(unnamed)";
 
         #region Members
         /// <summary>
@@ -95,6 +100,9 @@
         /// The serialization constructor leaves the variable detached; every getter then serves the
         /// cached fields.
         /// </summary>
+        /// <exception cref="SerializationException">
+        /// A stored field is missing or unusable; the message names the variable and the field.
+        /// </exception>
         private WatchedVariable(SerializationInfo info, StreamingContext context)
         {
             // Avoid destruction of underlying variable
@@ -102,19 +110,24 @@
 
             // The stored version decides which fields can be read; data written before 1.0.1 has
             // no long name.
-            SerializationVersion version = (SerializationVersion)info.GetValue("SerializationVersion", typeof(SerializationVersion));
+            SerializationVersion version = ReadField(info, "SerializationVersion",
+                fieldName => (SerializationVersion)info.GetValue(fieldName, typeof(SerializationVersion)));
+            // Watches are matched by ID, so an entry without one is reported as damaged.
+            string storedId = ReadField(info, "Id", info.GetString);
+            if (storedId == null)
+                throw CreateLoadException(info, "Id", "has no value", null);
             // The number after the variable ID tag is normalized to 1, so reloaded IDs compare
             // equal regardless of the number they were saved with.
-            moId = Regex.Replace(info.GetString("Id"), @"NDebugger::VVariableID [0-9]+", "NDebugger::VVariableID 1");
-            moName = info.GetString("Name");
+            moId = Regex.Replace(storedId, @"NDebugger::VVariableID [0-9]+", "NDebugger::VVariableID 1");
+            moName = ReadField(info, "Name", info.GetString);
             // For data older than 1.0.1 the name doubles as the long name, matching the rule that
             // top-level variables use their name.
-            moLongName = (version >= new SerializationVersion(1, 0, 1)) ? info.GetString("LongName") : moName;
+            moLongName = (version >= new SerializationVersion(1, 0, 1)) ? ReadField(info, "LongName", info.GetString) : moName;
             // No value is saved, so a reloaded entry starts with the default until a variable is
             // attached.
             moValue = DefaultValue;
-            moCompilationUnit = info.GetString("CompilationUnit");
-            moFunction = info.GetString("Function");
+            moCompilationUnit = ReadField(info, "CompilationUnit", info.GetString);
+            moFunction = ReadField(info, "Function", info.GetString);
         }
         #endregion
 
@@ -342,6 +355,46 @@
         }
         #endregion
 
+        #region Loading helpers
+        /// <summary>
+        /// Reads one stored field and reports a failure together with the entry it belongs to.
+        /// </summary>
+        private static T ReadField<T>(SerializationInfo info, string fieldName, Func<string, T> reader)
+        {
+            try
+            {
+                return reader(fieldName);
+            }
+            catch (SerializationException exception)
+            {
+                throw CreateLoadException(info, fieldName, "is missing or cannot be read", exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw CreateLoadException(info, fieldName, "has an unexpected type", exception);
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for a stored field that prevents the entry from being loaded.
+        /// </summary>
+        private static SerializationException CreateLoadException(SerializationInfo info, string fieldName, string problem, Exception innerException)
+        {
+            // The entries are searched instead of calling GetString, which would throw again if
+            // the name itself is missing.
+            string variableName = UnnamedEntry;
+            foreach (SerializationEntry entry in info)
+            {
+                string text = entry.Value as string;
+                if (entry.Name == "Name" && !string.IsNullOrEmpty(text))
+                    variableName = text;
+            }
+            return new SerializationException(
+                string.Format("Cannot load watched variable '{0}': field '{1}' {2}.", variableName, fieldName, problem),
+                innerException);
+        }
+        #endregion
+
         #region Class invariance
         private void ObjectInvariant()
         {
